The size a renderer reports as preferred for a rack does not match what it actually draws.

It counts the legend row and column twice. It adds a spacing gap after the last group of rows or columns even though nothing is drawn there. It ignores the half-item shift of serpentine racks. With common settings the reported area is tens of pixels larger than the drawing, so hosts that size or scroll a view from it show empty space.

The preferred size should end exactly where the drawing ends, plus just enough room for the outermost outlines.

GetPreferredSize builds its answer by hand. It starts from item.Width*(rack.Columns+1) and item.Height*(rack.Rows+1), which already leaves one item for the legend column and row. Near the end, under "prendre en compte les legendes", it adds item.Width and item.Height again. For gaps it adds (Columns / ColumnSpace) × PIXEL_SPACE and (Rows / RowSpace) × PIXEL_SPACE, with a space of 0 counted as 1. It also computes clamped rows and columns values that it never uses afterwards.

Render places things differently. Row legend and item y positions use (eachRow / rowSpace) × PIXEL_SPACE, and x positions use (eachColumn / columnSpace) × PIXEL_SPACE. The last row is index Rows − 1, so the largest gap actually drawn is ((Rows − 1) / rowSpace) × PIXEL_SPACE, not (Rows / rowSpace) × PIXEL_SPACE. The two differ by one PIXEL_SPACE whenever Rows is a multiple of the spacing, and a spacing of 0 or 1 is always such a case. On top of that, serpentine racks shift some rows right or some columns down by half an item. The preferred size has no notion of that shift. It only covers it by accident, thanks to the doubled legend.

The comment in GetPreferredSize gives its own worked example. With 20 × 20 items, 4 columns and ColumnSpace 2 it reports 150 pixels, and with 3 rows and RowSpace 0 it reports 145. What Render draws for the same rack is different. The last column starts at 20 (legend) + 60 + (3 / 2) × 15 = 95 and ends at 115. The last row starts at 20 + 40 + (2 / 1) × 15 = 90 and ends at 110. So the reported area is 35 pixels too wide and 35 pixels too tall.

The fix is to make GetPreferredSize count exactly what Render places. One step along each axis is the legend cell plus one item per column: item.Width*(Columns+1). Then comes the gap before the last column, found with the same integer division Render uses. Then comes the half-item stagger, but only when the rack type staggers and a staggered row or column exists. For the example this gives 115 × 110.

I also want a small allowance past the last item. GDI+ draws a rectangle or ellipse outline so that it touches the pixel at Right and Bottom, and a wider pen centred on the edge spills a little further. If the preferred size stops exactly at the last Right, the outermost outline pixels fall off the surface. I add a fixed margin of 2 pixels on both axes, kept in a named constant beside the other layout constants. The example therefore reports 117 × 112.

To keep the two calculations from drifting apart again, the gap rule should live in one place. I introduce a small private static helper that takes an index and a space and returns (index / Max(space, 1)) × PIXEL_SPACE. It returns 0 for an index of 0 or below. Render's row legend, column title and item x and y positions all call it, replacing the four inline Convert.ToInt32(Math.Floor(...)) expressions. GetPreferredSize calls it with Columns − 1 and Rows − 1.

The helper gives the same values Render computes today. The old expression divides two ints before the cast to double, so Floor never changes anything, and the product with PIXEL_SPACE is an exact integer. The rowSpace and columnSpace locals at the top of Render become unnecessary.

The guard for index ≤ 0 matters because GetPreferredSize passes Rows − 1 and Columns − 1. For an empty rack that is −1. C# integer division truncates toward zero, so −1 / 2 would give 0, but −1 / 1 would give −1 and subtract 15 pixels. Returning 0 for non-positive indices avoids that.

I considered moving the whole per-cell placement, including the serpentine branches, into a shared method that returns an item's rectangle. GetPreferredSize could then loop over every cell and take the largest Right and Bottom. That would be the most literal kind of sharing. But it means lifting the entire serpentine block out of Render's inner loop, and the preferred size only needs the extent, not every cell. The stagger contributes at most half an item on one axis, and whether it applies depends only on the rack type and on whether a staggered row or column exists. So I restate that condition in aggregate form in GetPreferredSize.

SerpentineFromLeft shifts even rows, so it widens the rack whenever there is at least one row. SerpentineFromRight shifts odd rows, so it needs at least two. SerpentineFromTop shifts even columns, so one column suffices. SerpentineFromBottom needs two columns. In every case the other axis must be non-empty, or no item is drawn at all. The enum is compared as int, the same way Render does it. With SerpentineFromLeft the example becomes 127 × 112: the half-item shift is 10 pixels on top of 115, plus the margin.

Empty axes need a check. With Columns 0, Render still draws a row legend for every row. The new height, item.Height*(Rows+1) plus the gap before the last row, ends exactly at the last legend's Bottom. The width is a single item, the legend column. With Rows 0, nothing is drawn. The height collapses to one item, because the helper returns 0 for index −1, and the width still covers the columns. This is harmless and no worse than before.

DetermineItemSize is the fit-to-bounds counterpart and subtracts gap space before sharing the rest among Rows + 1 slots. It uses yet another rule: it clamps the spacing to the row count and then divides Rows by it. When Rows is 0 that clamp produces 0 / 0, an integer division by zero. It should subtract the gaps Render actually draws, so it also calls the helper with Rows − 1 and Columns − 1, and the clamp block goes away.

Its worked example must change with it. For a 200-pixel height, 4 rows and RowSpace 2, the gaps now take 15 pixels instead of 30. Each of the 5 slots gets 185 / 5 = 37, the integer margin (37 / 2) / 5 + 1 is 4, and the item becomes 33 instead of 30. That method still ignores the serpentine half item, as it did before. Draw never calls it, so I limit the change there to the shared gap rule.

Callers will notice that GetPreferredSize now returns smaller sizes, typically by about one item plus possibly one PIXEL_SPACE on each axis, minus the 2-pixel margin. This is exactly what the task asks for. Square, round and perspective renderers all inherit this method, and their items are drawn inside the same cell rectangles, so one calculation serves all three. Drawing positions do not move at all, and hit testing through GetItemAt is untouched, because it reads the rectangles recorded during drawing.

A test should pin down that for a range of racks GetPreferredSize equals the largest Right and Bottom of the rectangles Render records, plus the margin. The range should include spacing 0, 1, 2 and one larger than the count, all four serpentine types, one row and one column, and empty racks. The 117 × 112 and 127 × 112 values above make good fixed cases. So do rows equal to a multiple of RowSpace, which was the old off-by-one-gap case.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private const int FACTOR = 4;
 
+		/// <summary>
+		/// Pixels GetPreferredSize adds past the last item. Outlines drawn along an item's Right
+		/// and Bottom edges reach past them, and wider pens reach a little further.
+		/// </summary>
+		private const int OUTLINE_MARGIN = 2;
+
 		#endregion
 
 		#region Implementation ICloneable
@@ -114,52 +120,40 @@
 		/// <returns>Taille désirée</returns>
 		public Size GetPreferredSize( Rack rack, RackSizeMode sizeMode )
 		{
-			// The layout reserves one extra row and one extra column of items for legends. For
-			// example, with 20 × 20 items, 4 columns with ColumnSpace 2 give 20 × 5 + (4 / 2) × 15
-			// + 20 = 150 pixels. 3 rows with RowSpace 0 give 20 × 4 + 3 × 15 + 20 = 145 pixels.
+			// The size ends where Render's drawing ends: the legend cell, every item, the gap
+			// before the last column or row, and the half-item serpentine stagger. For example,
+			// with 20 × 20 items and no stagger, 4 columns with ColumnSpace 2 give 20 + 4 × 20
+			// + (3 / 2) × 15 = 115 pixels and 3 rows with RowSpace 0 give 20 + 3 × 20 + 2 × 15
+			// = 110 pixels, before OUTLINE_MARGIN is added.
 			Size item = Utility.GetItemSize(sizeMode);
 
-			// Determiner la taille demandee
-			int width = item.Width;
-			int height = item.Height;
-
-			int widthPixel = width*(rack.Columns+1);
-			int heightPixel = height*(rack.Rows+1);
-
-			int rows = Math.Max((int)rack.RowSpace, 1);
-			int columns = Math.Max((int)rack.ColumnSpace, 1);
-
-			if ( rows >= rack.Rows )
-			{
-				rows = rack.Rows;
-			}
-
-			if ( columns >= rack.Columns )
-			{
-				columns = rack.Columns;
-			}
-
 			#region Calcul de l'espace minimal necessaire pour cellier
 
-			
-			// en fonction du nombre de colonne, determiner le nombre de pixel vide ajoutes
-			double nbSpaCols = Math.Floor((double)(rack.Columns/Math.Max((int)rack.ColumnSpace, 1)))*PIXEL_SPACE;
-
-			// The division is integer division, so Floor does not change the value.
-			widthPixel += Convert.ToInt32(nbSpaCols);
-			
-			// en fonction du nombre de rangee, determiner le nombre de pixel vide ajoutes
-			double nbSpaRows = Math.Floor((double)(rack.Rows/Math.Max((int)rack.RowSpace, 1)))*PIXEL_SPACE;
-
-			heightPixel += Convert.ToInt32(nbSpaRows);
-
-			// prendre en compte les legendes
-			heightPixel = heightPixel + item.Height;
-			widthPixel = widthPixel + item.Width;
+			// Serpentine racks shift some rows right, or some columns down, by half an item,
+			// but only where such a row or column holds items. The enum is compared as int.
+			int staggerX = 0;
+			int staggerY = 0;
+
+			if ( rack.Columns > 0 && (((int)rack.RackType == (int)RackType.SerpentineFromLeft && rack.Rows > 0)
+				|| ((int)rack.RackType == (int)RackType.SerpentineFromRight && rack.Rows > 1)) )
+			{
+				staggerX = item.Width/2;
+			}
+
+			if ( rack.Rows > 0 && (((int)rack.RackType == (int)RackType.SerpentineFromTop && rack.Columns > 0)
+				|| ((int)rack.RackType == (int)RackType.SerpentineFromBottom && rack.Columns > 1)) )
+			{
+				staggerY = item.Height/2;
+			}
+
+			// en fonction du nombre de colonnes et de rangees, determiner les pixels vides ajoutes
+			int widthPixel = item.Width*(rack.Columns+1) + GetSpacing(rack.Columns-1, (int)rack.ColumnSpace) + staggerX;
+			int heightPixel = item.Height*(rack.Rows+1) + GetSpacing(rack.Rows-1, (int)rack.RowSpace) + staggerY;
 
 			#endregion
-			
-			return new Size(widthPixel, heightPixel);
+
+			// Outlines on the last items' Right and Bottom edges need room past them.
+			return new Size(widthPixel + OUTLINE_MARGIN, heightPixel + OUTLINE_MARGIN);
 		}
 
 		/// <summary>
@@ -246,15 +240,12 @@
 		{
 			#region Dessiner les rangees ( RACK(V) )
 			
-			// Un espacement nul compte pour 1
-			int rowSpace = Math.Max((int)m_rack.RowSpace, 1);
-			int columnSpace = Math.Max((int)m_rack.ColumnSpace, 1);
-
+			// Gaps come from GetSpacing, the same rule GetPreferredSize uses.
 			for ( byte eachRow = 0; eachRow < m_rack.Rows; eachRow++ )
 			{
 				// This is the row legend cell in column 0. With 20-pixel items and RowSpace 2, row
 				// 3 sits at 20 + 60 + (3 / 2) × 15 = 95.
-				Rectangle r = new Rectangle(0, m_itemSize.Height + (m_itemSize.Height*eachRow) + Convert.ToInt32(Math.Floor((double)(eachRow/rowSpace)*PIXEL_SPACE) ), 
+				Rectangle r = new Rectangle(0, m_itemSize.Height + (m_itemSize.Height*eachRow) + GetSpacing(eachRow, (int)m_rack.RowSpace), 
 					m_itemSize.Width, m_itemSize.Height);
 
 				if ( DrawLegend == true )
@@ -295,7 +286,7 @@
 					{
 						// Column titles are drawn only during the first row's pass, one per
 						// column.
-						r = new Rectangle(m_itemSize.Width + (m_itemSize.Width*eachColumn) + Convert.ToInt32(Math.Floor((double)(eachColumn/columnSpace)*PIXEL_SPACE) ), 
+						r = new Rectangle(m_itemSize.Width + (m_itemSize.Width*eachColumn) + GetSpacing(eachColumn, (int)m_rack.ColumnSpace), 
 							0, 
 							m_itemSize.Width, m_itemSize.Height);
 
@@ -304,8 +295,8 @@
 					
 					// Each group of ColumnSpace columns (or RowSpace rows) pushes later items by
 					// another PIXEL_SPACE.
-					x = x + (eachColumn*m_itemSize.Width) + Convert.ToInt32(Math.Floor((double)(eachColumn/columnSpace)*PIXEL_SPACE));
-					y = y + (eachRow*m_itemSize.Height) + Convert.ToInt32(Math.Floor((double)(eachRow/rowSpace)*PIXEL_SPACE));
+					x = x + (eachColumn*m_itemSize.Width) + GetSpacing(eachColumn, (int)m_rack.ColumnSpace);
+					y = y + (eachRow*m_itemSize.Height) + GetSpacing(eachRow, (int)m_rack.RowSpace);
 
 					// Items are shifted one item right and down to leave the legend row and column
 					// free.
@@ -737,30 +728,37 @@
 		#region Methodes special
 
 		/// <summary>
+		/// Nombre de pixels d'espacement places avant une rangee ou une colonne
+		/// </summary>
+		/// <param name="index">Index de la rangee ou de la colonne</param>
+		/// <param name="space">RowSpace ou ColumnSpace du rack</param>
+		/// <returns>Pixels d'espacement</returns>
+		private static int GetSpacing( int index, int space )
+		{
+			// Un espacement nul compte pour 1. Each completed group of space rows or columns
+			// before the index adds another PIXEL_SPACE, so with space 2 the indices 0 to 3 get
+			// 0, 0, 15 and 15. A negative index, as for the last row of an empty rack, gets 0.
+			if ( index <= 0 )
+			{
+				return 0;
+			}
+
+			return (index/Math.Max(space, 1))*PIXEL_SPACE;
+		}
+
+		/// <summary>
 		/// Déterminer la taille individuelle d'un item pour un rack.
 		/// </summary>
 		/// <param name="r">Informations sur la taille du rack</param>
 		private void DetermineItemSize( Rectangle r )
 		{
-			// RowSpace and ColumnSpace are clamped to between 1 and the row or column count.
-			int rows = Math.Max((int)m_rack.RowSpace, 1);
-			int columns = Math.Max((int)m_rack.ColumnSpace, 1);
-
-			if ( rows >= m_rack.Rows )
-			{
-				rows = m_rack.Rows;
-			}
-
-			if ( columns >= m_rack.Columns )
-			{
-				columns = m_rack.Columns;
-			}
-
+			// The gaps are counted as Render places them, one PIXEL_SPACE for each completed
+			// group of RowSpace rows or ColumnSpace columns before the last one.
 			// En fonction du nombre de rangee.. determiner des marges
-			double nbSpaRows = Math.Floor((double)(m_rack.Rows/rows))*PIXEL_SPACE;
-			// For a 200-pixel height, 4 rows and RowSpace 2: the gaps take 30 pixels, each of 5
-			// slots gets 170 / 5 = 34, the margin (34 / 2) / 5 + 1 = 4 in integer arithmetic is
-			// removed, and the item size is 30.
+			double nbSpaRows = GetSpacing(m_rack.Rows-1, (int)m_rack.RowSpace);
+			// For a 200-pixel height, 4 rows and RowSpace 2: the gaps take 15 pixels, each of 5
+			// slots gets 185 / 5 = 37, the margin (37 / 2) / 5 + 1 = 4 in integer arithmetic is
+			// removed, and the item size is 33.
 			double heightAvailable = r.Height-nbSpaRows;
 			int itemHeightBoundSize = Convert.ToInt32(Math.Floor(heightAvailable/(m_rack.Rows+1)));
 			
@@ -777,7 +775,7 @@
 
 			
 			// en fonction du nombre de colonne.. determiner des marges
-			double nbSpaCols = Math.Floor((double)(m_rack.Columns/columns))*PIXEL_SPACE;
+			double nbSpaCols = GetSpacing(m_rack.Columns-1, (int)m_rack.ColumnSpace);
 			double widthAvailable = r.Width-nbSpaCols;
 			int itemWidthBoundSize = Convert.ToInt32(Math.Floor(widthAvailable/(m_rack.Columns+1)));
 
